When the nameplate flow fails on one of its variable writes, the failure report only says "WriteVariable". Five different writes share that key: cartridge size, lubrication schedule, Area, Plant and Point. A listener therefore cannot tell the user which value was not written or which write to retry. Each variable write should report its own step key. The PIN-reset step should stay distinguishable as it is today.

Today `ExecuteAsync` builds one `ProcessorFlow` from five `WriteVariable` steps and a final `SetDefaultPin` step. The flow calls `OnStepFail` with a step key, and `OnStepFail` passes that key on to every `IFlowEventListener`. `WriteVariable` always creates its `ProcessorTask` with the literal key "WriteVariable", whatever `variableType` it writes, and the comment in `SetDefaultPin` states this outright. The only variable-specific context `OnStepFail` gets is the exception. A listener must therefore either parse the exception or give up on naming the failed field.

I considered remembering the variable type in a field when each parameter lambda runs and passing it through `OnStepFail`. The `IFlowEventListener.OnStepFail(stepKey, exception)` signature has no slot for it, though, and that interface lives elsewhere. The step key is already the channel the flow uses to identify a step, so the clean fix is to make it specific. I build the key from a fixed prefix plus the enum name of `variableType`. That keeps "WriteVariable" recognisable as the start of every write key. I expose the prefix, a small `WriteVariableStepKey(SALTVariableType)` builder, and a constant for the existing "SetDefaultPin" key as internal members. Listeners in the assembly can then compare against them instead of repeating string literals. The PIN step keeps exactly the key it has now. Only its literal moves into the constant.

For an example: if the Plant write fails, the listener receives "WriteVariable" today. With the new lines it receives the prefix "WriteVariable." followed by the enum name, which is probably "WriteVariable.Plant". A failure in the first step, the cartridge size write, goes from "WriteVariable" to "WriteVariable.LCSize". A failure of the PIN reset still arrives as "SetDefaultPin".

This is a visible change for any listener that compares the key for equality with "WriteVariable". Such code stops matching write failures and has to test with `StartsWith(WriteVariableStepKeyPrefix)` or compare against `WriteVariableStepKey(type)`. Nothing else in the flow changes. The order of steps, the encoded values, the lengths, the hard-coded PIN parameter and the success dispatch all stay as they are. The enum's `ToString` yields the member name for every defined value, so each of the five writes gets a distinct key. The comment in `SetDefaultPin` describes the old shared key, so it has to be rewritten. The unsafe cast in `OnStepFail` is a separate matter and I leave it untouched.

A test should pin down several things. `WriteVariableStepKey(SALTVariableType.Area)` should equal "WriteVariable.Area". The keys for the five variable types used in this flow should all differ. Every such key should start with `WriteVariableStepKeyPrefix` and never equal `SetDefaultPinStepKey`. Finally, a failing `WriteVariableProcessor` for a single variable should reach a registered flow listener with that variable's key.

@@ -20,6 +20,24 @@
 	/// </summary>
 	internal class WriteNameplateProcessor : SALTProcessor<SALTNameplate, bool, IWriteNameplateListener>
 	{
+		/// <summary>
+		/// Step key reported to <see cref="IFlowEventListener.OnStepFail"/> when the PIN reset fails.
+		/// </summary>
+		internal const string SetDefaultPinStepKey = "SetDefaultPin";
+
+		/// <summary>
+		/// Prefix of the step key reported when a variable write fails; the variable type name follows it.
+		/// </summary>
+		internal const string WriteVariableStepKeyPrefix = "WriteVariable.";
+
+		/// <summary>
+		/// Builds the step key of the write for one variable, e.g. "WriteVariable.Area".
+		/// </summary>
+		internal static string WriteVariableStepKey(SALTVariableType variableType)
+		{
+			return WriteVariableStepKeyPrefix + variableType;
+		}
+
 		public WriteNameplateProcessor(BluetoothTransporter transporter) : base(transporter)
 		{
 		}
@@ -45,19 +63,21 @@
 		private ProcessorTask SetDefaultPin()
 		{
 			var processor = new AuthenticateResetProcessor(Transporter);
-			// Step key "SetDefaultPin" sets this step apart in OnStepFail. Every variable write
-			// shares the key "WriteVariable".
+			// Step key SetDefaultPinStepKey sets this step apart in OnStepFail. Every variable write
+			// reports its own key, built by WriteVariableStepKey from its variable type.
 			return ProcessorTask
-				.New<string, bool, IAuthenticateResetListener, SALTError>(processor, "SetDefaultPin")
+				.New<string, bool, IAuthenticateResetListener, SALTError>(processor, SetDefaultPinStepKey)
 				.SetParameter(() => "1234");
 		}
 
 		private ProcessorTask WriteVariable(SALTVariableType variableType, byte variableLength, string variableValue)
 		{
 			var processor = new WriteVariableProcessor(Transporter);
+			// The variable type in the key tells OnStepFail listeners which write failed.
+			var stepKey = WriteVariableStepKey(variableType);
 
 			return ProcessorTask
-				.New<SALTWriteVariableRequest, bool, ISALTProcessorListener, SALTError>(processor, "WriteVariable")
+				.New<SALTWriteVariableRequest, bool, ISALTProcessorListener, SALTError>(processor, stepKey)
 				.SetParameter(() => new SALTWriteVariableRequest(variableType, variableLength, variableValue));
 		}
 
